The line helper can only draw one straight segment per call, and its Rect overloads draw a diagonal from the rect's top-left corner to its bottom-right. Anyone who wants a path through several points, a closed shape, or the outline of a rect has to write the segment loop themselves. They also have to handle the wrap-around and repeated points. The helper should be able to draw a connected path from a list of points, optionally closed back to the start, and outline a rect's four edges. This keeps that loop in one place.

Right now every drawing call goes through DrawLine(Vector2, Vector2, Color, float). That method saves GUI.matrix and GUI.color, then scales the 1x1 lineTex to the segment's length and width with ScaleAroundPivot and turns it by the computed angle with RotateAroundPivot. It draws the texture at pointA and restores both matrix and color. It does this well, but only for one segment. The Rect overloads take the rect as a start corner and a size and draw its diagonal, as their doc comment says. Nothing in the class outlines a rect or joins several points. The program already loops over a set of end points and draws from one point to each of them, one DrawLine call per segment, and this is probably the usual pattern.

I want two things: a path drawn through an array of points, optionally closed, and a rect outline built on top of it. Both belong in this class because they are only sequences of the existing primitive. I will not touch DrawLine itself. It already resets the GUI state after every segment, so calling it in a loop leaves nothing scaled or tinted between segments. I also considered changing the Rect overloads to draw an outline. That would change what existing callers get, so the diagonal stays and the outline gets its own name, DrawBox. Its doc comment will contrast it with DrawLine(Rect) so nobody mixes them up.

DrawLines(Vector2[] points, Color color, float width, bool closed) is the one full method. The shorter overloads follow the file's pattern: GUI.contentColor and a width of 1.0f when not given, and an open path. DrawBox gets the same three shapes. The full DrawBox builds the four corners from xMin, yMin, xMax and yMax in clockwise order and passes them to DrawLines with closed set to true.

Edge cases need care. A null array or one with fewer than two points has no segment, so the method returns without drawing. Consecutive equal points are skipped, using Vector2's approximate equality. For those, (pointB - pointA).magnitude is 0 and ScaleAroundPivot would get a zero x scale, which probably just draws nothing through a degenerate matrix, but there is no reason to push that through GUI. The closing segment is drawn only when closed is true, there are more than two points, and the last point is not already equal to the first. With two points, closing would just retrace the only segment. With a caller who already repeated the first point at the end, closing would add a zero-length segment.

Example: Rect(10, 20, 30, 40). DrawLine on it draws a single segment from (10, 20) to (40, 60), and that stays so. DrawBox on it draws (10, 20) to (40, 20), (40, 20) to (40, 60), (40, 60) to (10, 60), and finally (10, 60) back to (10, 20): three segments from the loop and one from closing. For points {(0,0), (0,0), (5,0)} with closed false, only the segment (0,0) to (5,0) is drawn. With closed true there is a closing segment: the length is 3, greater than 2, and the last point (5,0) differs from the first, so (5,0) to (0,0) is drawn too, which retraces the one real segment. That is acceptable for a degenerate input and is not worth more logic.

One limitation remains: joints between thick segments are not mitred. Each segment is its own rotated rectangle pivoting at its start, so wide corners will show small notches or overlaps. Fixing that would need geometry that this helper does not have, and thin lines are the common case. I note it rather than solve it here. The class summary gets a sentence saying paths and outlines are built from the same single-texture line, so it stays accurate.

A test should pin down the segment sequence rather than pixels, since DrawLine only works inside OnGUI. It should check that DrawBox produces the four edges in order, that repeated points produce no segment, and that arrays of length zero or one draw nothing. It should also check that GUI.matrix and GUI.color are the same after DrawLines as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static helper that draws a line by stretching and rotating a single 1x1 texture through the GUI
-/// matrix, so it only works inside OnGUI.
+/// matrix, so it only works inside OnGUI. Connected paths and rect outlines are drawn as a series of
+/// such lines.
 /// </summary>
 public class Drawing 
 {
@@ -18,6 +19,25 @@
     public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color) { DrawLine(pointA, pointB, color, 1.0f); }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
+    public static void DrawLines(Vector2[] points) { DrawLines(points, GUI.contentColor, 1.0f, false); }
+    public static void DrawLines(Vector2[] points, Color color) { DrawLines(points, color, 1.0f, false); }
+    public static void DrawLines(Vector2[] points, Color color, float width) { DrawLines(points, color, width, false); }
+    public static void DrawBox(Rect rect) { DrawBox(rect, GUI.contentColor, 1.0f); }
+    public static void DrawBox(Rect rect, Color color) { DrawBox(rect, color, 1.0f); }
+    /// <summary>
+    /// Outlines the rect with its four edges, unlike DrawLine(Rect), which draws only its diagonal.
+    /// </summary>
+    public static void DrawBox(Rect rect, Color color, float width)
+    {
+        Vector2[] corners = new Vector2[]
+        {
+            new Vector2(rect.xMin, rect.yMin),
+            new Vector2(rect.xMax, rect.yMin),
+            new Vector2(rect.xMax, rect.yMax),
+            new Vector2(rect.xMin, rect.yMax)
+        };
+        DrawLines(corners, color, width, true);
+    }
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
     {
         // Save the current GUI matrix, since we're going to make changes to it.
@@ -60,4 +80,22 @@
         // would be scaled, rotated and tinted too.
         GUI.color = savedColor;
     }
+    /// <summary>
+    /// Draws a connected path through the points in order. When closed is true, the last point is
+    /// joined back to the first. Segments of zero length are skipped.
+    /// </summary>
+    public static void DrawLines(Vector2[] points, Color color, float width, bool closed)
+    {
+        // A path needs at least two points to have a segment.
+        if (points == null || points.Length < 2) { return; }
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i - 1] != points[i]) { DrawLine(points[i - 1], points[i], color, width); }
+        }
+
+        // Only close the loop for three or more points; with two it would retrace the only segment.
+        Vector2 last = points[points.Length - 1];
+        if (closed && points.Length > 2 && last != points[0]) { DrawLine(last, points[0], color, width); }
+    }
 }
